A receipt can hold values that contradict each other, and nothing says so: a from date later than the to date, a cash, card or cheque amount with no matching account, a cheque amount with no instrument number. A bound screen, or code about to use the receipt, should be able to ask for these problems in plain words through the standard .NET data-error interface, per property or all together. Assigned values must still be stored as given. Marks should follow later changes, so both dates, the three amounts, the three accounts and the instrument number should announce when they are set.

The object is a flat carrier. Its setters store what they get, and the comments say so openly: no rule ties an amount to its account string, and nothing requires the instrument fields to be filled when a cheque amount is present. That suits a carrier, but a receipt whose parts disagree looks exactly like a sound one. Whoever binds to it or processes it has to rediscover the same relations, or let the bad row through.

The relations worth checking are the ones the fields already imply. A range has two ends and one should not come after the other. Cash, card and cheque each have an amount and an account of the same name. A cheque is identified by its number, and InstrumentNo is the field for that. I stop there. Requiring an instrument date, or instrument details for card payments, would be a guess about how the business works, so those stay unchecked.

Refusing bad values in the setters is the obvious alternative, and I reject it. These are rules between two properties, and an object is filled one property at a time. If CashAmount threw while CashAccount was still empty, a caller that sets the amount first would break although it ends up with a perfectly good receipt. Reporting has to be separate from storing, so every setter still keeps whatever it is given.

For the reporting itself I use System.ComponentModel.IDataErrorInfo. It sits in the same namespace as the INotifyPropertyChanged interface the class already implements, and WPF bindings understand it once they opt in with ValidatesOnDataErrors. An existing WPF binding that does not opt in shows no new marks. A grid from another toolkit may consult the interface on its own, so it still has to be checked whether any such grid is bound to this type.

I implement both interface members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from public properties, and it might reach code that walks them by reflection. Implemented explicitly, the two members appear only to code that treats the object as an IDataErrorInfo, and the public properties remain the receipt's own values.

The date comparison needs care. Both ends are DateTime values with a time of day, while the text forms format only year, month and day. Take FromDate as 2024-03-10 14:30 and ToDate as 2024-03-10 00:00, which is what a date picker typically supplies. A raw comparison would call that range inverted, although both ends print as 2024-03-10. I therefore compare the Date parts, and this pair gives no message. A genuine inversion, FromDate 2024-03-12 with ToDate 2024-03-10, gives "From date 2024-03-12 is after to date 2024-03-10." Today either pair is simply stored, with no way to ask about it.

The range problem is reported under FromDate rather than ToDate, and the reason is notification. ToDate is the only property announced today, so any handlers already in the program can only be reacting to that name. If changing FromDate raised ToDate, a handler that adjusts FromDate in response to ToDate would call itself without end. With the message under FromDate, the ToDate setter raises ToDate and then FromDate, while the FromDate setter raises only its own name. A handler that filters on ToDate keeps hearing it only when ToDate is set.

The account checks are one rule applied three times, so they share a method that takes the amount, the account and the word used in the message. Any amount other than zero needs an account. I do not limit this to positive amounts, because a negative figure is probably a refund or correction and has to be posted somewhere too. An account of only spaces counts as missing, since it names nothing, and so does null, which the setters accept.

As an example, take ChequeAmount 2500 with ChequeAccount and InstrumentNo both empty. At present the three values sit side by side and no member remarks on them. Afterwards, asking about ChequeAccount gives "The cheque amount has no cheque account.", asking about InstrumentNo gives "The cheque amount has no instrument number.", and the overall error holds both on separate lines in that order. Once the account is filled in, only the second remains. Back at zero, neither does.

Messages are only useful if they clear when the cause goes away. WPF looks at the error again when a binding hears that its property changed, so each amount setter must announce the account whose verdict it affects, and ChequeAmount must announce InstrumentNo as well. The amounts, accounts, instrument number and FromDate also announce themselves. Otherwise a screen could complain about an amount assigned in code that it is not yet displaying.

I keep the ToDate convention throughout: store first, then raise, and raise even when the value is equal to the old one. Storing first matters more now, because a listener may ask for the problem from inside the event and has to get the answer for the new value. Skipping equal values would save a few events, but it would make these properties behave differently from ToDate for no reason connected with this work.

Some effects will be noticed by listeners. Anyone subscribed to PropertyChanged receives more events than before, and a handler that ignores the property name now runs for amounts, accounts and the instrument number too. If such a handler assigns one of those properties itself it could loop, so subscribers deserve a quick check. A refresh of an account can also replace text a user has typed but not committed, though that takes an amount being assigned in code at that very moment.

The two formatted date strings stay unannounced. They carry no problem of their own, and refreshing them is a separate matter, but their comments explain the silence by what the date setters raise, and that explanation must be corrected. The same goes for the comments that call ToDate the only notifying setter, that deny any rule between amounts and accounts, and that say the instrument fields are never required.

Tests should pin an untouched object as free of problems, the same-day range with a later time at the from end as sound, and the inverted range with its exact message. Each amount should be tried at zero, above and below zero, against an empty, blank and filled account. I would also check that a card amount never calls for an instrument number, that an unknown or null name gives an empty string, and that setting ChequeAmount raises ChequeAmount, ChequeAccount and InstrumentNo in that order with the new value already readable.

@@ -2,9 +2,12 @@
  * Carries a flat set of values as a data object that supports binding through
  * INotifyPropertyChanged: a from/to date range, voucher header text, payment accounts and amounts
  * split by cash, card and cheque, instrument details, and five decimal formula slots. Nearly every
- * property is a plain pass-through to its backing field, with no validation or conversion; strings
- * start empty and numbers start at zero. The shared FireProperyChanged helper is called only from
- * the ToDate setter, so ToDate is the only property whose change is announced to listeners.
+ * property is a plain pass-through to its backing field, with no validation or conversion in the
+ * setter; strings start empty and numbers start at zero. Values that contradict each other are
+ * reported rather than refused: through IDataErrorInfo the object describes a date range that ends
+ * before it starts, a payment amount without its account, and a cheque amount without an instrument
+ * number. Only the properties those checks read announce their changes, through the shared
+ * FireProperyChanged helper: both dates, the three amounts, the three accounts and InstrumentNo.
  * FromDateAsyyyyMMdd and ToDateAsyyyyMMdd derive text from the two DateTime fields each time they
  * are read.
  */
@@ -16,8 +19,12 @@
     /// <summary>
     /// Setters store the value as given, null included, so the empty-string defaults hold only
     /// until a caller assigns something else; no setter trims, parses or range-checks its input.
+    /// Problems between stored values are available through IDataErrorInfo, which WPF bindings
+    /// consult when they set ValidatesOnDataErrors; other code can cast to the interface and read
+    /// Error before it uses the receipt.
     /// </summary>
-    public class ImportServiceReceiptsReportData : System.ComponentModel.INotifyPropertyChanged
+    public class ImportServiceReceiptsReportData : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Date is kept as text, unlike fromDate and toDate; no format is enforced on it, and
@@ -67,8 +74,9 @@
         /// </summary>
         private int menuItemId = 0;
         /// <summary>
-        /// The three payment amounts are independent fields: no total is computed here, and no rule
-        /// ties an amount to its matching account string.
+        /// The three payment amounts are independent fields: no total is computed here. Any amount
+        /// other than zero, negative ones included, calls for its matching account string, and the
+        /// cheque amount calls for an instrument number as well; GetProblem reports what is missing.
         /// </summary>
         private decimal cashAmount = 0;
         private decimal cardAmount = 0;
@@ -98,7 +106,7 @@
         /// Formats FromDate on each read as a four-digit year, two-digit month and two-digit day
         /// joined by dashes, so the time of day is discarded and single-digit months and days are
         /// zero-padded. No notification is raised for this property when FromDate changes, because
-        /// the FromDate setter fires nothing.
+        /// the FromDate setter announces only the name FromDate.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -109,7 +117,7 @@
         }
         /// <summary>
         /// Same projection as FromDateAsyyyyMMdd, but for ToDate. Setting ToDate announces only the
-        /// name ToDate, so a binding to this string is not told to refresh.
+        /// names ToDate and FromDate, so a binding to this string is not told to refresh.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -142,9 +150,117 @@
         }
 
         /// <summary>
-        /// This is the only setter that notifies. It stores the value first and then fires, so a
-        /// handler that reads ToDate sees the new value. It fires even when the value assigned
-        /// equals the current one.
+        /// The properties that can have a problem, in the order in which Error lists them. A name
+        /// added here needs a matching case in GetProblem.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "FromDate",
+            "CashAccount",
+            "CardAccount",
+            "ChequeAccount",
+            "InstrumentNo"
+        };
+
+        /// <summary>
+        /// Every current problem, one message per line, or an empty string when there is none. It is
+        /// worked out on each read. Both IDataErrorInfo members are implemented explicitly, so the
+        /// public properties of the class remain the values of the receipt.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Text.StringBuilder problems = new System.Text.StringBuilder();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string problem = GetProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        if (problems.Length > 0)
+                        {
+                            problems.Append(Environment.NewLine);
+                        }
+                        problems.Append(problem);
+                    }
+                }
+                return problems.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when it has none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Each problem is reported under one property only: the missing value, or FromDate for the
+        /// date range. Names without a check, null included, give an empty string.
+        /// </summary>
+        private string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FromDate":
+                    return GetDateRangeProblem();
+                case "CashAccount":
+                    return GetAccountProblem(cashAmount, cashAccount, "cash");
+                case "CardAccount":
+                    return GetAccountProblem(cardAmount, cardAccount, "card");
+                case "ChequeAccount":
+                    return GetAccountProblem(chequeAmount, chequeAccount, "cheque");
+                case "InstrumentNo":
+                    return GetInstrumentProblem();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within a single day is sound whatever the times
+        /// of day at its two ends.
+        /// </summary>
+        private string GetDateRangeProblem()
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                return "From date " + FromDateAsyyyyMMdd + " is after to date " + ToDateAsyyyyMMdd + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An account that is null, empty or only spaces counts as missing. A zero amount needs no
+        /// account.
+        /// </summary>
+        private static string GetAccountProblem(decimal amount, string account, string paymentName)
+        {
+            if (amount != 0 && string.IsNullOrWhiteSpace(account))
+            {
+                return "The " + paymentName + " amount has no " + paymentName + " account.";
+            }
+            return string.Empty;
+        }
+
+        private string GetInstrumentProblem()
+        {
+            if (chequeAmount != 0 && string.IsNullOrWhiteSpace(instrumentNo))
+            {
+                return "The cheque amount has no instrument number.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the value first and then fires, so a handler that reads ToDate sees the new value.
+        /// It fires even when the value assigned equals the current one. FromDate is announced as
+        /// well, because a problem with the range is reported under that name.
         /// </summary>
         public DateTime ToDate
         {
@@ -153,11 +269,12 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
-            }
-        }
-        /// <summary>
-        /// Unlike ToDate, this setter raises no PropertyChanged, so a bound view does not pick up a
-        /// FromDate assigned in code.
+                FireProperyChanged("FromDate");
+            }
+        }
+        /// <summary>
+        /// Announces only its own name. ToDate is left out on purpose: its handlers hear about it
+        /// only when ToDate itself is set, so one that adjusts FromDate does not call itself again.
         /// </summary>
         public DateTime FromDate
         {
@@ -168,6 +285,7 @@
             set
             {
                 fromDate = value;
+                FireProperyChanged("FromDate");
             }
         }
 
@@ -224,6 +342,7 @@
             set
             {
                 cashAccount = value;
+                FireProperyChanged("CashAccount");
             }
         }
         public string CardAccount
@@ -235,6 +354,7 @@
             set
             {
                 cardAccount = value;
+                FireProperyChanged("CardAccount");
             }
         }
         public string ChequeAccount
@@ -246,6 +366,7 @@
             set
             {
                 chequeAccount = value;
+                FireProperyChanged("ChequeAccount");
             }
         }
         public string VoucherType
@@ -462,6 +583,8 @@
             set
             {
                 cashAmount = value;
+                FireProperyChanged("CashAmount");
+                FireProperyChanged("CashAccount");
             }
         }
         public decimal CardAmount
@@ -473,8 +596,14 @@
             set
             {
                 cardAmount = value;
-            }
-        }
+                FireProperyChanged("CardAmount");
+                FireProperyChanged("CardAccount");
+            }
+        }
+        /// <summary>
+        /// Announces ChequeAccount and InstrumentNo too, because whether they are required depends
+        /// on this amount; the cash and card amounts do the same for their accounts.
+        /// </summary>
         public decimal ChequeAmount
         {
             get
@@ -484,11 +613,14 @@
             set
             {
                 chequeAmount = value;
-            }
-        }
-        /// <summary>
-        /// The instrument fields are independent strings; nothing here requires them to be filled
-        /// when ChequeAmount or CardAmount is non-zero.
+                FireProperyChanged("ChequeAmount");
+                FireProperyChanged("ChequeAccount");
+                FireProperyChanged("InstrumentNo");
+            }
+        }
+        /// <summary>
+        /// The instrument fields are independent strings. Only InstrumentNo is checked: it is
+        /// reported as missing when ChequeAmount is non-zero. A card amount requires none of them.
         /// </summary>
         public string InstrumentType
         {
@@ -510,6 +642,7 @@
             set
             {
                 instrumentNo = value;
+                FireProperyChanged("InstrumentNo");
             }
         }
         public string InstrumentDate
